A guest's check-in and check-out are stored here as four loose values, and nothing ties a moment to the user who recorded it. A check-out can be saved without a check-in, or dated before it, and each screen must work out for itself whether the guest is expected, in the house or gone.

We want check-in and check-out to be recordable as single steps that refuse a repeat or an impossible order, and a row that can say where the stay stands at a given moment. Direct assignment, existing rows and the stored columns must keep working as today.

The row keeps each event as a nullable date-time and a user string: DataOraCheckout with UtenteCheckout, and UtenteCheckin with DataOraCheckin. All four are plain auto-properties. The comment above the first pair calls them paired, but that is only a description: code can set the moment and forget the user, or overwrite a moment already stored, and the object accepts it. The rule that a null date-time means no stored value is also only written down, so any code that wants to know whether a guest is in the house has to apply it to both stamps itself.

Take a guest who checks in on 10 May 2024 at 15:00. Today, assigning 9 May 2024 at 10:00 to DataOraCheckout simply succeeds, and the row then says the guest left before arriving. With the new step, RegistraCheckout for 9 May at 10:00 throws an ArgumentException naming dataOra, and neither check-out value changes, because every check comes before the first assignment. With 12 May 2024 at 10:00 it stores that moment and the user together.

I want the rules in methods and not in the property setters. Entity Framework fills these same properties when it loads a row, and the order in which it does so is not something I want to depend on. A setter that compares the two moments could reject a perfectly valid row because the check-in has not arrived yet, and it would reject old rows that already break the order. Plain setters also leave direct assignment available to any code that corrects or clears a stamp, so nothing that works today stops working.

RegistraCheckin refuses when a check-in is already stored, and RegistraCheckout refuses when there is no check-in or when a check-out is already stored. Those cases are about the state of the row, so InvalidOperationException fits. A moment in the wrong order is about the argument, so it gets ArgumentException. Equal moments are allowed in both directions, since the comparisons are strict: a check-out at exactly 15:00 on 10 May goes through, and that is harmless for a guest who is registered and leaves at once.

Old rows may hold a check-out without a check-in, as nothing in the object prevents it. RegistraCheckin therefore also compares the new moment with an existing check-out and refuses a later one, while an earlier or equal one is accepted and completes the row. Without that comparison, repairing such a row through the new step could create the very inversion the step is meant to rule out.

For the state I settle on three values, InAttesa, InCasa and Partito, and a method that takes the moment to judge by. Reading the clock inside would make the answer hard to test and useless for a question about yesterday evening. For the stay above, 10 May at 14:59 gives InAttesa, 11 May at noon gives InCasa, and 12 May at 10:00 exactly gives Partito, because a stamp counts from its own moment onward. The check-out is examined first, so a row with only a check-out reads as departed once that moment is reached. A stamp dated later than the reference does not count yet.

I considered a read-only property for the state, which would read a little nicer. A property cannot take the reference moment, though, and it would also appear wherever the entity is serialised, if that happens anywhere in the program. A method adds nothing to the mapped columns and nothing to serialised output. The enum is nested in the class for a similar reason: the Libreria.Model namespace probably holds many types, and a nested name cannot collide with one of them. It is never stored, so its numeric values carry no weight in saved data.

There is one temptation to resist. RegistraCheckin could also set swPresente, since the name suggests presence. I do not know whether other code gives that flag a life of its own, for example for a guest who is out for a night, so writing it as a side effect could change something silently. I leave it to the caller and say so in the method's comment. Whether the two should be joined later is worth checking with whoever maintains the screens that set it.

The user string is stored as given, with no check on its content, which matches what the plain property does now. The moments are compared as they stand, with no time zone conversion, so callers should pass the same kind of local or universal time that they already store. Related classes such as carteaddebito and cassatassasoggiorno only hold a navigation property to this type, and that keeps compiling and behaving the same because no existing member changes its name, type or accessors.

Tests should pin down that each step writes both halves of its pair, that a second check-in, a second check-out and a check-out without a check-in throw InvalidOperationException, and that an inverted order throws ArgumentException from either side. After each refusal the four values should be what they were before. The state method needs its boundaries covered: just before the check-in, exactly at it, exactly at the check-out, a row with no stamps at all, and a row with only a check-out. The header comment and the comment on the pairs should mention the new behaviour, so that a reader finds the steps before assigning the values by hand.

@@ -1,6 +1,7 @@
 /*
  * Holds one anagrafica attached to a prenotazionidettaglio. It carries check-in and check-out
- * stamps, tax values and flags. It also holds sixteen collections of dependent rows, which the
+ * stamps, tax values and flags. It can record each stamp as one step and tell where the stay
+ * stands at a given moment. It also holds sixteen collections of dependent rows, which the
  * constructor creates as empty lists. As a result, a new or loaded instance can take children
  * without null checks.
  */
@@ -15,6 +16,17 @@
     /// </summary>
     public class prenotazionicomponenti
     {
+        /// <summary>
+        /// Where the stay stands at a given moment. It is worked out from the check-in and
+        /// check-out stamps and is never stored.
+        /// </summary>
+        public enum StatoSoggiorno
+        {
+            InAttesa,
+            InCasa,
+            Partito
+        }
+
         public int Id { get; set; }
         /// <summary>
         /// Both parent ids are plain int, so each row always carries a value for them. A new
@@ -30,16 +42,51 @@
         public string CodiceResidenzaIstat { get; set; }
         /// <summary>
         /// Check-out and check-in are each stored as a nullable date-time paired with a user
-        /// string. A null date-time means no value is stored for that event.
+        /// string. A null date-time means no value is stored for that event. RegistraCheckin and
+        /// RegistraCheckout write a pair together and check the order; the setters check nothing.
         /// </summary>
         public DateTime? DataOraCheckout { get; set; }
         public string UtenteCheckout { get; set; }
+
+        /// <summary>
+        /// Records the check-out, moment and user together. It needs a recorded check-in, and
+        /// refuses a second check-out or a moment before the check-in.
+        /// </summary>
+        public void RegistraCheckout(DateTime dataOra, string utente)
+        {
+            if (!DataOraCheckin.HasValue)
+                throw new InvalidOperationException("Check-in non registrato.");
+            if (DataOraCheckout.HasValue)
+                throw new InvalidOperationException("Check-out registrato in precedenza.");
+            if (dataOra < DataOraCheckin.Value)
+                throw new ArgumentException("Il check-out precede il check-in.", nameof(dataOra));
+
+            DataOraCheckout = dataOra;
+            UtenteCheckout = utente;
+        }
+
         public bool? swBloccoAddebiti { get; set; }
         public string EsenzioneTassaSoggiorno { get; set; }
         public bool? swPermessoZtl { get; set; }
         public DateTime? DataOraPermessoZtl { get; set; }
         public string UtenteCheckin { get; set; }
         public DateTime? DataOraCheckin { get; set; }
+
+        /// <summary>
+        /// Records the check-in, moment and user together. It refuses a second check-in or a
+        /// moment after a stored check-out. swPresente is left to the caller.
+        /// </summary>
+        public void RegistraCheckin(DateTime dataOra, string utente)
+        {
+            if (DataOraCheckin.HasValue)
+                throw new InvalidOperationException("Check-in registrato in precedenza.");
+            if (DataOraCheckout.HasValue && dataOra > DataOraCheckout.Value)
+                throw new ArgumentException("Il check-in segue il check-out.", nameof(dataOra));
+
+            DataOraCheckin = dataOra;
+            UtenteCheckin = utente;
+        }
+
         /// <summary>
         /// The collections are virtual so Entity Framework proxies can override them for lazy
         /// loading when that is enabled. The ? allows null, but the constructor always assigns a
@@ -88,5 +135,18 @@
             this.puntiaddebitopresenze = new List<puntiaddebitopresenze>();
             this.prenotazioniattivita = new List<prenotazioniattivita>();
         }
+
+        /// <summary>
+        /// Tells where the stay stands at the given moment. A stamp counts from its own moment
+        /// onward, so one dated later than riferimento is ignored.
+        /// </summary>
+        public StatoSoggiorno CalcolaStatoSoggiorno(DateTime riferimento)
+        {
+            if (DataOraCheckout.HasValue && DataOraCheckout.Value <= riferimento)
+                return StatoSoggiorno.Partito;
+            if (DataOraCheckin.HasValue && DataOraCheckin.Value <= riferimento)
+                return StatoSoggiorno.InCasa;
+            return StatoSoggiorno.InAttesa;
+        }
     }
 }
